Interrupting a release can drop the wrong thing. If a new release order arrives while the character is still putting down another object, the earlier object is forgotten, and if the new one is refused it may still be dropped at the spot chosen for the first. An object that stops being releasable halfway through is dropped anyway.

A new order should first finish the earlier release as any interruption does, trying to drop that object at its own spot. Asking again for the same object from the inventory must not drop it twice. Objects that cannot be released must stay where they are.

The trouble starts in IniciaDesactivacion. Its rule is that an interrupted release still drops the object: when m_bSoltado is false, m_uEstado is SOLTANDO_BICHO and m_pBichoASoltar is not null, it shows the representative frames and calls Suelta. That is sound only if m_pBichoASoltar is still the object the sequence was started for, and only if that object may still be released. The condition checks neither.

The first assumption breaks in the order handlers. GestionaOrdenSueltaDesdeJuego stops the character and overwrites m_pBichoASoltar with the object of the new order, without looking at m_uEstado. If a sequence is under way at that moment, the state still says SOLTANDO_BICHO while the reference already points to something else. The earlier object is lost from view, and nothing in the handler settles it.

Take object A in mid-sequence, with m_uEstado at SOLTANDO_BICHO and m_bSoltado false, and an order from the game for object B that PuedoSoltar refuses. Today the reference becomes B, PuedoSoltar returns false, and IniciaDesactivacion runs. All three parts of its condition hold, so Suelta is called for B, the very object that has just been refused, at the position worked out for A. If that position is acceptable for B, B ends up on the ground and A is never handled.

The second assumption breaks without any new order. Run_SoltandoBicho re-checks PuedoSoltar every tick and deactivates when it gives false. With one object whose transferable state is withdrawn before the drop, the values are again m_bSoltado false, SOLTANDO_BICHO and a reference that is not null. So the tick that decides the object must not be released goes straight into the code that tries to release it. The check has the opposite of its intended effect.

For that part I replace the null test in IniciaDesactivacion with PuedoSoltar. It already requires the reference to be set, so GetNumSec remains protected, and it adds the conditions the tick uses. In the example the condition now becomes false and neither the frames nor Suelta run. I considered placing the check inside Suelta instead, but the representative frames would still be shown for a drop that does not happen, and GetNumSec would still need its own null test in front of it.

For the orders I want the earlier release closed before the reference changes hands. IniciaDesactivacion already knows how to end an interrupted release, so a small private method, CierraSueltaEnCurso, calls it whenever m_uEstado is not INACTIVA and reports whether there was anything to close. Merely resetting m_bSoltado and m_uEstado in each handler would be shorter, but it would silently abandon A, which contradicts the rule that an interruption still drops the object.

Running the first example through the new code, the handler closes A first. If A is still releasable, Suelta tries A at A's own stored position. Then the reference becomes B, PuedoSoltar refuses it, and the second call to IniciaDesactivacion finds m_uEstado at INACTIVA, so B is left alone. A drop of A is still not guaranteed, because Suelta can refuse a position; what I guarantee is that the attempt concerns the right object. If B is accepted instead, its turn starts from a clean state.

The inventory order needs one more distinction. It can name the same object that is already being put down, and closing the release normally would drop that object and then let the immediate release place it again. CierraSueltaEnCurso therefore receives the new object, and when both are the same it sets m_bSoltado to true before deactivating. That suppresses the interrupted drop, and the inventory order goes on to place the object once, at its newly calculated position. The order from the game passes its object too, for consistency.

Closing the release early has a side effect in the inventory handler. Suelta switches the character's own initiative on, and until now a release in progress would have been deactivated by a later tick, since the handler clears the reference. With m_uEstado already at INACTIVA that tick no longer does the work. So when there was something to close, the handler switches the initiative off itself before clearing the reference. When nothing was under way I leave the path as it is, since changing how an ordinary inventory release ends is not part of this problem.

The bomb order has the same overwrite, so it gets the same treatment, but there the new object is not known beforehand: it comes from a search of the inventory. I close the earlier release before that search and pass null. If the earlier object was itself a bomb and is dropped by the closing, the search then works on what is really left in the inventory, instead of picking up the one that is just leaving it.

When nothing is in progress, CierraSueltaEnCurso returns false straight away and touches nothing, so a first order behaves as before. The only construction I know of elsewhere goes through a factory that calls the parameterless constructor, and that is unaffected. No new field is needed, which also means the saved state needs no extra value. The comments about m_uEstado in the inventory handler and about the null check do have to change, because both would become false.

Tests should pin down the refused second order: A attempted once at its own position, B never taken out. They should also cover an accepted second order, an inventory order for the same object producing a single drop, and an inventory order for a different object attempting both and leaving the own initiative off. A last case withdraws the transferable state before the time mark and expects no drop. As a control, a plain interruption of a releasable object must still try to drop it, so that the stricter condition does not suppress the behaviour it is meant to protect.

@@ -101,11 +101,11 @@
 			m_pComporUsuario.QuitaSecuencia					(									);
 		}
 
-		// An interrupted release still drops the object. If the sequence was under way and nothing
-		// has been dropped yet, the sequence's representative frames are shown and Suelta tries
-		// the stored position. GetNumSec reads m_pBichoASoltar, so the null check must stay before
-		// it.
-		if( ( m_bSoltado == false ) && ( m_uEstado == TEstado.SOLTANDO_BICHO ) && ( m_pBichoASoltar != null ) )
+		// An interrupted release still drops the object, as long as it may be released. If the
+		// sequence was under way and nothing has been dropped yet, the sequence's representative
+		// frames are shown and Suelta tries the stored position. PuedoSoltar also rules out a null
+		// m_pBichoASoltar, which GetNumSec reads, so it must stay before it.
+		if( ( m_bSoltado == false ) && ( m_uEstado == TEstado.SOLTANDO_BICHO ) && ( PuedoSoltar() == true ) )
 		{
 			m_pComporUsuario.ActivaFramesRepresentativos	( GetNumSec(								) );
 			Suelta											(									);
@@ -202,7 +202,8 @@
 	private void				Run_SoltandoBicho						( )
 	{
 		// Every tick re-checks that GetBichoHabitaculoEnElQueEsta is null and that the object is
-		// still transferable; the action ends otherwise.
+		// still transferable; the action ends otherwise. IniciaDesactivacion makes the same check,
+		// so nothing is dropped on that way out.
 		if( PuedoSoltar() == false )
 		{
 			IniciaDesactivacion						( TMotivoDesactivacion.FIN_ACCION	);
@@ -264,10 +265,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Closes the release under way, if any, before a new order replaces m_pBichoASoltar. Returns
+	/// true when there was one to close.
+	/// </summary>
+	private bool				CierraSueltaEnCurso					( CBicho p_pBichoNuevo )
+	{
+		bool result = false;
+
+		if( m_uEstado != TEstado.INACTIVA )
+		{
+			if( m_pBichoASoltar == p_pBichoNuevo )
+			{
+				// The new order takes charge of this same object, so the interrupted release must
+				// not drop it first.
+				m_bSoltado = true;
+			}
+
+			// Any other object is treated as in every interruption: if its sequence was under way
+			// and it has not been dropped yet, Suelta tries its own stored position.
+			IniciaDesactivacion					( TMotivoDesactivacion.FIN_ACCION	);
+			result = true;
+		}
+
+		return result;
+	}
+
 	private void				GestionaOrdenSueltaDesdeInventario	( TOrdenUsuario p_OrdenUsuario )
 	{
-		// A release from the inventory is immediate: there is no walk or turn, the object is
-		// placed at the computed position at once, and m_uEstado is not changed.
+		// A release from the inventory is immediate: there is no walk or turn, and the object is
+		// placed at the computed position at once. A release still under way is closed first,
+		// which leaves m_uEstado in INACTIVA; the immediate release itself does not change it.
+		bool bHabiaSuelta						= CierraSueltaEnCurso( p_OrdenUsuario.u.InfoSoltar.pObjeto );
+
 		m_pComporUsuario.Para					(								);
 		m_pBichoASoltar									= p_OrdenUsuario.u.InfoSoltar.pObjeto;
 		if(	PuedoSoltar									(								) == true &&
@@ -287,6 +317,13 @@
 
 		// Fijo desde el uso del inventario como cualquier otro objeto desde menús.
 		Globals.g_pInventario.GetInterfazInventario().DesbloqueaInterfaz();
+		if( bHabiaSuelta == true )
+		{
+			// Suelta activates the own initiative. The earlier release is already closed, so no
+			// later tick would deactivate it.
+			m_pComporUsuario.ActivaIniciativaPropia		( false							);
+		}
+
 		// The reference is cleared so later orders and deactivation do not touch this object.
 		m_pBichoASoltar = null;
 	}
@@ -294,9 +331,12 @@
 	private void				GestionaOrdenSueltaDesdeJuego		( TOrdenUsuario p_OrdenUsuario )
 	{
 		m_pComporUsuario.Para					(								);
+		// The earlier release is closed while m_pBichoASoltar and the stored position still belong
+		// to its own object.
+		CierraSueltaEnCurso					( p_OrdenUsuario.u.InfoSoltar.pObjeto );
 		m_pBichoASoltar						= p_OrdenUsuario.u.InfoSoltar.pObjeto;
 		// A release from the game turns toward the drop point through GiraYSueltaBicho; a failure
-		// of either check ends the action.
+		// of either check ends the action without dropping the new object.
 		if(	PuedoSoltar							(								) == false )
 		{
 			IniciaDesactivacion					( TMotivoDesactivacion.FIN_ACCION		);
@@ -312,6 +352,9 @@
 
 	private void				GestionaOrdenSueltaBombaEnPosicion		( TOrdenUsuario p_OrdenUsuario )
 	{
+		// Closed before the search, so that an object dropped here is no longer in the inventory
+		// when the bomb is looked for.
+		CierraSueltaEnCurso						( null							);
 		m_pComporUsuario.Para					(								);
 		m_pBichoASoltar									= m_pBicho.BuscaBichoEnInventarioDeTipo( TipoBicho.TPB_BOMBA_ACT );
 		if( m_pBichoASoltar != null )
